The main menu ignores the Android back button. On the chapter screen it does not return to the main menu. On the main menu it does not offer to quit. With the exit dialog open it does not dismiss the dialog. Players have to find the on-screen Back, Exit or No buttons, which feels broken on a phone.

The back key should act exactly like the on-screen button for the current screen, including the click sound and the existing exit interstitial. It should act once per press, not once per button carrying the script, and should do nothing while a level is loading.

Today the component reacts only to `OnClick`, and its `Update` body is empty. On Android the hardware back button reaches Unity as `KeyCode.Escape`, and nothing in the menu reads it. The screens the back key should handle are already fully modelled here. `btnBack` turns the main menu panel on and turns the chapter panel and its background off. `btnExit` requests an interstitial from the object tagged "ads", hides the main menu and shows the exit dialog. `btnNo` shows the main menu again and hides the exit dialog. The gap is only that no key path leads into those same actions.

The obvious first idea is to copy those panel toggles into `Update`. Two copies of the same state change would drift apart, though. If someone later changes what Back does on the chapter screen, the key and the button would stop agreeing. So I move the bodies of the `btnBack`, `btnExit` and `btnNo` branches into three small private methods: `CloseChapterPanel`, `OpenExitDialog` and `CloseExitDialog`. The click branches then call them, and the key handling calls them too. The click branches behave exactly as before, because each method holds the same statements in the same order, including the interstitial request inside `OpenExitDialog`.

The awkward part is that this one component sits on many buttons. Every active button with it attached gets its own `Update`. If each instance answered Escape on its own, one press would be handled as many times as there are active buttons. Worse, the handlers would chain. The first instance closes the chapter panel and the main menu becomes active. A later instance in the same frame then sees the main menu and opens the exit dialog. A third might close it again. The result would depend on script order, not on what the player sees.

I considered answering the key only on one named button, such as `btnPlay` or `btnBack`. That fails because Unity does not run `Update` on inactive objects. `btnPlay` sits on the main menu panel, which is off while the chapters or the exit dialog are up. `btnBack` is probably under the chapter panel, which is off on the main menu. No single button is active on every screen.

Instead I add a static `lastBackKeyFrame` next to the other statics. In `Update`, an instance handles Escape only when `Input.GetKeyDown` is true and `Time.frameCount` differs from that stored frame. It first stores the current frame, then acts. Because the field is static, all instances share it. The first active button to run in that frame takes the press, and every other instance sees the frame already taken and does nothing. Scripts run in an arbitrary order, but that no longer matters, since exactly one of them does the work and the decision depends only on panel state.

The static outlives scene loads, like `rightArrowNo` does, but that is harmless here. `Time.frameCount` only grows, so a stale value from an earlier menu visit can never equal the current frame. It needs no reset in `MenuHandler.Start`, unlike the page counter.

The decision itself lives in `HandleBackKey` and mirrors the on-screen button for each screen, checked from the innermost screen outwards. If the loading sprite is active, the method returns at once. A level click has already written `SelectedLevel` and scheduled `GameStart` or `GameStarterLevel2`, and I do not want the back key flipping panels under the loading sprite. If the exit dialog is up, it behaves like No. Otherwise, if the chapter panel is up, it behaves like Back. Otherwise, if the main menu is up, it behaves like Exit. The dialog is checked first because it is shown over a hidden main menu. The chapter panel is checked before the main menu because `btnPlay` hides the main menu when it opens the chapters.

I test these with `activeInHierarchy` rather than `activeSelf`, the same test the level branches use on their lock sprites. A panel whose parent is switched off should count as not showing, whatever its own flag says.

`OnClick` plays `soundObj.PlayButtonSound()` for every click before it looks at the name. For the key I play the sound only inside the three branches that actually do something. A back press on a screen with no mapped action, or during loading, stays silent instead of giving false feedback. This is the one intentional difference between the key and the buttons.

One screen stays unmapped: help. `btnHelp` only turns the main menu panel off, and `btnCross` only turns it back on. Whatever shows and hides the help content is done outside this component, probably by tweens set on those buttons. A back press there finds no dialog, no chapter panel and no main menu, so it does nothing. That is better than turning the main menu on underneath a help page that would stay visible. Wiring help properly needs that help panel reference, which this component does not have.

Another walk-through: with the chapter panel open, `MainMenuPanel` off and `rightArrowNo` at 2, a back press does nothing today. After the change, the first button to run `Update` that frame plays the click sound. It turns `MainMenuPanel` on and turns `chapterPanel` and `chapterPanelBackGround` off. `rightArrowNo` stays at 2 and the arrows keep their states, exactly as tapping `btnBack` leaves them. A second press a frame later finds only the main menu active. It requests the interstitial, hides the menu and shows the exit dialog. A third press hides the dialog and restores the menu, matching `btnNo`. Pressing Yes to quit remains a deliberate on-screen choice.

All of this relies on `Start` having filled the panel references from `MenuHandler`. Unity always runs `Start` before the first `Update` of the same object, so any instance that reaches `HandleBackKey` has its references set.

A test should pin down several things. One Escape press with the chapter panel open returns to the main menu and does not go on to open the exit dialog in the same frame, even with several active buttons carrying the component. Escape on the main menu shows the exit dialog and requests exactly one interstitial. Escape with the dialog open closes it. Escape while `LoadingSprite` is active changes no panel and plays no sound. Clicking `btnBack`, `btnExit` and `btnNo` still produces the same panel states as before.

@@ -40,6 +40,11 @@
 	/// outlive scene loads, so MenuHandler.Start resets it to 0 each time the menu opens.
 	/// </summary>
 	public static int rightArrowNo;
+	/// <summary>
+	/// Frame in which the back key was last handled. Every active button runs Update, so this
+	/// shared value lets only the first instance in a frame act on one press.
+	/// </summary>
+	static int lastBackKeyFrame=-1;
 	// Use this for initialization
 	void Start () {
 		 
@@ -73,7 +78,13 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+		// Android's back button arrives as Escape. Only the first instance to see the press in
+		// a frame handles it, otherwise one press would be applied once per active button.
+		if(Input.GetKeyDown(KeyCode.Escape) && lastBackKeyFrame!=Time.frameCount)
+		{
+			lastBackKeyFrame=Time.frameCount;
+			HandleBackKey();
+		}
 	}
 	void OnClick()
 	{
@@ -88,24 +99,19 @@
 		}
 		else if(name=="btnBack")
 		{
+			CloseChapterPanel();
+		}
+		else if(name=="btnHelp")
+		{
+			MainMenuPanel.SetActive(false);
+		}
+		else if(name=="btnCross")
+		{
 			MainMenuPanel.SetActive(true);
-			chapterPanel.SetActive(false);
-			chapterPanelBackGround.SetActive(false);
-		}
-		else if(name=="btnHelp")
-		{
-			MainMenuPanel.SetActive(false);
-		}
-		else if(name=="btnCross")
-		{
-			MainMenuPanel.SetActive(true);
 		}
 		else if(name=="btnExit")
 		{
-			GameObject.FindGameObjectWithTag("ads").GetComponent<GoogleMobileAdsImplementation>().
-			SendMessage("show_admob_interstitial");
-			MainMenuPanel.SetActive(false);
-			exitDialogPanel.SetActive(true);
+			OpenExitDialog();
 		}
 		else if(name=="btnRightArrow")
 		{
@@ -182,9 +188,7 @@
 		}
 		else if(name=="btnNo")
 		{
-			
-			MainMenuPanel.SetActive(true);
-			exitDialogPanel.SetActive(false);
+			CloseExitDialog();
 		}
 		else if(name=="btnYes")
 		{
@@ -358,5 +362,59 @@
 		print ("Selected level is"+selectedLevel);
 		Application.LoadLevel(Application.loadedLevel+2);
 	}
+	/// <summary>
+	/// Shared by btnBack and the back key: returns from the chapter panel to the main menu.
+	/// </summary>
+	void CloseChapterPanel()
+	{
+		MainMenuPanel.SetActive(true);
+		chapterPanel.SetActive(false);
+		chapterPanelBackGround.SetActive(false);
+	}
+	/// <summary>
+	/// Shared by btnExit and the back key: requests an interstitial and shows the exit dialog.
+	/// </summary>
+	void OpenExitDialog()
+	{
+		GameObject.FindGameObjectWithTag("ads").GetComponent<GoogleMobileAdsImplementation>().
+		SendMessage("show_admob_interstitial");
+		MainMenuPanel.SetActive(false);
+		exitDialogPanel.SetActive(true);
+	}
+	/// <summary>
+	/// Shared by btnNo and the back key: hides the exit dialog and shows the main menu.
+	/// </summary>
+	void CloseExitDialog()
+	{
+		MainMenuPanel.SetActive(true);
+		exitDialogPanel.SetActive(false);
+	}
+	/// <summary>
+	/// Acts like the on-screen button for the screen on top: No on the exit dialog, Back on the
+	/// chapter panel, Exit on the main menu. Ignored while a level is loading; the help screen
+	/// has no mapping because its panel is not tracked here.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if(LoadingSprite.activeInHierarchy)
+		{
+			return;
+		}
+		if(exitDialogPanel.activeInHierarchy)
+		{
+			soundObj.PlayButtonSound();
+			CloseExitDialog();
+		}
+		else if(chapterPanel.activeInHierarchy)
+		{
+			soundObj.PlayButtonSound();
+			CloseChapterPanel();
+		}
+		else if(MainMenuPanel.activeInHierarchy)
+		{
+			soundObj.PlayButtonSound();
+			OpenExitDialog();
+		}
+	}
 	
 }
